Going back past the start-install step and forward again makes the wizard ask for the install list a second time. Each request appends the SSCE installers and the sample database again, so they get queued and installed twice. Asking again should give the same list, not a longer one.

GetInstallableItems builds on m_Installables, which already holds the packages picked by the update lookup or by CreateUpdateInfo: the framework at key 1 when it is needed, then the main package. The method adds the x86 and x64 SSCE installers and the database file at Count+1 and copies everything out. Nothing removes what an earlier call added, so a second call adds the same extras again. Back navigation rebuilds pages from their types, so the page that asks for the list is probably constructed and run again after the user goes back and forward. Nothing stops the same call from happening twice.

Some examples. Take the online path with the framework missing, SSCE not installed, a 64-bit machine and no previous settings. The first call gives keys 1 framework, 2 Torvonix.msi, 3 SSCE x86, 4 SSCE x64 and 5 Torvonix.sdf, so five items. A second call today adds three more at keys 6, 7 and 8, giving eight items with both SSCE installers and the database listed twice. With the fix, the second call first trims the list back to key 2 and then adds the same three items, so it returns the same five again.

I could keep a flag so the extras are appended only once. That would freeze the list, though: a later call would not pick up changed options, and m_Profile would not be set again. Rebuilding the extras each time keeps the returned list in step with the current options. To find where the packages end, I look for the item named "Torvonix.msi". Both package-building paths give the main package that exact name, and it always comes after the optional framework. Keys run contiguously from 1 because every Add uses Count+1 or the literal 1. That makes the main package's key equal to the number of items to keep, so RemoveAt on the last index, repeated, trims the list back to it.

If no main package is found, the key stays 0 and I leave the list alone instead of clearing it. The first call behaves exactly as before. The doc comments on m_Installables and on the method should say that the extras are replaced on each call. A test should call GetInstallableItems twice in offline mode and assert that both arrays have the same length and order.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Items to install, keyed by position. Key 1 is the framework when needed, then the main
         /// package, then SSCE and database items added as Count+1, so the SortedList yields them in
-        /// install order.
+        /// install order. GetInstallableItems drops the extras after the main package before adding
+        /// them again, so calling it more than once does not list them twice.
         /// </summary>
         private SortedList<int, InstallItem> m_Installables;
 
@@ -870,10 +871,23 @@
         /// <summary>
         /// Appends optional SSCE installers and the database file after the packages chosen by the
         /// lookup or CreateUpdateInfo, then returns everything in key order. Each added item gets
-        /// its adapter, and the database also sets m_Profile.
+        /// its adapter, and the database also sets m_Profile. Extras from an earlier call are
+        /// removed first, so repeated calls return the same list.
         /// </summary>
         internal InstallItem[] GetInstallableItems()
         {
+            // Keys run 1..Count, so the main package's key is the number of items to keep.
+            int lastPackageKey = 0;
+            foreach (KeyValuePair<int, InstallItem> pair in m_Installables)
+            {
+                if ("Torvonix.msi".Equals(pair.Value.Name, StringComparison.Ordinal))
+                    lastPackageKey = pair.Key;
+            }
+            if (lastPackageKey > 0)
+            {
+                while (m_Installables.Count > lastPackageKey)
+                    m_Installables.RemoveAt(m_Installables.Count - 1);
+            }
             #region SSCE
             InstallItem extraItem= null;
             if (InstallSSCE && !ConnectionProfile.IsSSCEInstalled())
